When a dither-removal wrapper that owns its native object is given another handle, by a second Create or by SetPointer, the object it held is never freed. An owned object that gets replaced should be released, so that reusing a wrapper does not leak native memory.

The rule stated at the top of the class is that the native object is freed only when this wrapper owns it, and m_isClassPointerFromCreate is what records ownership. Both Create and SetPointer set that flag to false without first looking at what the wrapper holds. Once the flag is cleared and the handle replaced, nothing in the wrapper remembers the earlier object, so a later Destroy cannot reach it. CDitherRemoval forwards to both methods on its m_wgInstance. Its constructor path probably calls Create on a fresh wrapper, where nothing is lost, but the two methods themselves do not rule out reuse.

The release has to happen while the flag still tells the truth, so I call Destroy before the flag is cleared. Destroy already respects ownership, so a borrowed or empty wrapper behaves as it does now, and I need no second copy of the native release. In Create I free the old object before asking for the new one. Creating first would keep the old object usable if creation failed, but if freeing the old one then failed, the new handle would need its own cleanup. With the release first, an error from it surfaces as a CIDRSException before anything new exists, and the old handle and its ownership stay recorded.

SetPointer needs one distinction. Suppose the wrapper owns 0x1000. SetPointer(0x2000) today leaves 0x1000 allocated with no owner; with the change 0x1000 is freed, and 0x2000 is then held as borrowed. SetPointer(0x1000) must not free anything, because the wrapper would then hold a dead handle; it keeps the handle and only gives up ownership, as today. Hence the comparison with m_classPointer.

A caller will notice two things: either method can now throw when the release fails, and SetPointer with IntPtr.Zero on an owning wrapper frees the object. Code that copies the handle out through GetPointer and then clears the wrapper to keep the object alive would break, so that use still has to be checked for. A test should pin down that a second Create and SetPointer with a different handle each release the owned object once, that passing the current handle back releases nothing, and that a borrowed handle is never released.

@@ -2,7 +2,8 @@
  * Wraps a native dither-removal object that is created against a CIDRS instance and then applied
  * to images. Create passes the CIDRS handle, or IntPtr.Zero for null, and takes ownership only if
  * no error is reported. RemoveDither hands an image's handle to the native object. Destroy frees
- * the native object only when this wrapper owns it.
+ * the native object only when this wrapper owns it. Create and SetPointer release an owned object
+ * before they replace it with another handle.
  */
 namespace IDRSNET {
     using System;
@@ -31,6 +32,10 @@
         internal System.IntPtr Create(CIDRS argIDRS)
         {
             idrs_exception exception = new idrs_exception();
+            // The handle is about to be replaced, so an object still owned from an earlier Create is
+            // freed while the ownership flag is valid. If that fails, the old handle stays in place
+            // and no new object is created.
+            Destroy();
             m_isClassPointerFromCreate = false;
             // The CIDRS argument supplies its handle through GetPointer; a null CIDRS is sent as
             // IntPtr.Zero, and any native error about it comes back as a CIDRSException.
@@ -99,6 +104,13 @@
 
         internal void SetPointer(System.IntPtr ptr)
         {
+            // An owned object that makes way for a different handle would have no owner left, so it
+            // is freed first. Passing the current handle again must not free it.
+            if (ptr != m_classPointer)
+            {
+                Destroy();
+            }
+
             // Adopting a handle this way gives up ownership, so Destroy leaves it alone.
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
